The video memory query only ever measures an adapter's local segment. On a dedicated card, part of what the process uses can sit in system memory that the GPU reaches, and today no caller can learn how much that is or what budget the system gives it. A card can therefore look comfortable while the process has already spilled over.

Let a caller choose whether to measure the local memory, the non-local memory or the two together. Callers that pass only an adapter must keep getting the local figures they get now. An adapter without non-local memory should give no answer when only that is asked for.

Query asks DXGI for one thing: QueryVideoMemoryInfo is called with two literal zeros, the GPU node and the segment group. Group zero is the local segment, which on a dedicated card is its own memory. The summary says so in brackets, "local segment", but the caller has no say in it. CurrentUsage and Budget of that one group go into the VideoMemoryUse, and nothing about the other group leaves the method.

That is a real gap, because DXGI keeps two accounts per adapter. The non-local group is system memory the GPU can reach, and resources can live there either by choice or because the local segment is under pressure. When that happens, local usage stays at or below its budget while the process as a whole holds more. Looking at the local figures alone, a nearly full card with nothing spilled cannot be told from a nearly full card with a good deal spilled.

Take a dedicated card where the process uses 3.5 GiB of a 4 GiB local budget and 1 GiB of an 8 GiB non-local budget. Under the present lines Query(0) gives 3.5 GiB of 4 GiB, and there is no way to reach the other pair. With the new parameter, Query(0) still gives 3.5 of 4, asking for NonLocal gives 1 of 8, and asking for Both gives 4.5 of 12.

The choice belongs on Query as an optional last argument that defaults to Segment.Local. The compositor balancer and the swap chain both call Query(0), and the swap chain compares the resulting Share with a trimming threshold, so the meaning of the short call must not move. With the default they compile as they are and read the same group with the same two fields. Changing the default to the sum would quietly shift that comparison, since a large non-local budget would pull the share down.

Another way would be to return both pairs of figures at once, by widening VideoMemoryUse. I decide against it: that type belongs to other code as well, and its Share only makes sense for one usage against one budget. Letting the caller name the memory it means keeps the result type untouched and the share meaningful for whichever choice was made.

The choice is a small nested enum, Segment, with Local, NonLocal and Both. Local comes first, so the enum's zero value is also the present behaviour. I do not pass the enum value straight to DXGI, because Both has no counterpart there. Two constants, LocalGroup and NonLocalGroup, hold the DXGI numbers 0 and 1, which also gives the bare zero in the call a name.

The reading itself moves into two helpers. AddGroup makes the one DXGI call for a group and adds its usage and budget to running totals, returning false when the call fails. ReadSegment decides which groups count: the local one unless only NonLocal is asked for, and the non-local one unless only Local is asked for. A Local request therefore makes exactly one call, with group 0 as today. I prefer this to a second call inside Query, which is already nested deeply at that point.

Failure needs a decision for Both. If one group reads well and the other does not, I return null rather than the half that worked. A partial sum would look like a full answer, and the caller could not tell that a budget was left out. Null already means that no figures are available, and a caller that wants only the local part can ask for that.

Integrated graphics are the other edge. Such an adapter works in system memory, which DXGI counts as local, and its non-local group has a budget of zero. The call probably succeeds and fills in zeros, so a NonLocal request would yield a use of nothing out of nothing, and a share worked out from that means little. I return null there instead. If an integrated adapter reports 1 GiB used of 7 GiB locally and zeros for the rest, Local and Both give 1 of 7 and NonLocal gives null.

I keep that zero check to NonLocal alone. A local budget of zero goes through to the caller today, and turning it into null would change a result that nobody asked to change. For Both, a zero from the non-local group simply adds nothing, which is the right sum for an adapter that has only the one kind of memory.

The node index stays 0. It picks one GPU in a linked set, which is a separate question from which kind of memory is measured. The comments have to follow the code, though: the summary can no longer promise the local segment only, it has to list the new reason for null, and the remark about slot 14 belongs beside the call that uses that slot, now in AddGroup.

The arithmetic holds no surprise. The totals are ulong, like the fields they collect, and are cast to long at the end just as the single values are cast now. Sums of two real memory sizes are far below the range of long. For a single segment the totals start at zero and take one addition, so the values come out unchanged.

A test on real hardware can pin down little, because usage moves between two calls. What holds steadily is that Query(0) and Query(0, Segment.Local) agree on the budget when nothing else is going on, and that every choice gives null outside Windows. On a machine with a dedicated card, NonLocal should give a result; on one with integrated graphics only, it should give null while Both still answers. The summing and the zero rule would need a stand-in adapter with its own method table, which is probably more than this helper deserves.

@@ -8,16 +8,22 @@
     private static readonly Guid DxgiFactory1Id = new("770aae78-f26f-4dba-a829-253c83d1b387");
     private static readonly Guid DxgiAdapter3Id = new("645967a4-1392-4310-a798-8053ce3e93fd");
 
+    // The values of DXGI_MEMORY_SEGMENT_GROUP.
+    private const int LocalGroup = 0;
+    private const int NonLocalGroup = 1;
+
     [LibraryImport("dxgi.dll")]
     private static unsafe partial int CreateDXGIFactory1(Guid* riid, void** factory);
 
     /// <summary>
     /// The video memory the process uses on an adapter and the budget the system gives it there,
-    /// from DXGI (IDXGIAdapter3.QueryVideoMemoryInfo, local segment). The adapter is chosen by its
-    /// LUID; 0 takes the first adapter. Null where DXGI is not there (outside Windows) or the
-    /// adapter is not found.
+    /// from DXGI (IDXGIAdapter3.QueryVideoMemoryInfo). The adapter is chosen by its LUID; 0 takes
+    /// the first adapter. The segment says which of the adapter's memory is measured: the local
+    /// one unless the caller asks for another. Null where DXGI is not there (outside Windows), the
+    /// adapter is not found, the memory asked for cannot be read, or only non-local memory is
+    /// asked for and the adapter has no budget for it.
     /// </summary>
-    internal static unsafe VideoMemoryUse? Query(long adapterLuid)
+    internal static unsafe VideoMemoryUse? Query(long adapterLuid, Segment segment = Segment.Local)
     {
         if (!OperatingSystem.IsWindows())
             return null;
@@ -43,7 +49,7 @@
                     if (getDesc(adapter, desc) < 0 || (adapterLuid != 0 && *(long*)(desc + LuidOffset) != adapterLuid))
                         continue;
 
-                    // IUnknown.QueryInterface is slot 0; IDXGIAdapter3.QueryVideoMemoryInfo is slot 14.
+                    // IUnknown.QueryInterface is slot 0.
                     void* adapter3 = null;
                     var adapter3Id = DxgiAdapter3Id;
                     var queryInterface = (delegate* unmanaged[Stdcall]<void*, Guid*, void**, int>)GetMethod(adapter, 0);
@@ -51,9 +57,7 @@
                         return null;
                     try
                     {
-                        VideoMemoryInfo info;
-                        var queryInfo = (delegate* unmanaged[Stdcall]<void*, uint, int, VideoMemoryInfo*, int>)GetMethod(adapter3, 14);
-                        return queryInfo(adapter3, 0, 0, &info) < 0 ? null : new VideoMemoryUse((long)info.CurrentUsage, (long)info.Budget);
+                        return ReadSegment(adapter3, segment);
                     }
                     finally
                     {
@@ -83,6 +87,39 @@
     private static unsafe void Release(void* instance) =>
         ((delegate* unmanaged[Stdcall]<void*, uint>)GetMethod(instance, 2))(instance);
 
+    /// <summary>
+    /// The use and budget of the segment asked for; for both, the sums over the two groups. Null
+    /// when a group that counts cannot be read, so that a sum is never half of the answer.
+    /// </summary>
+    private static unsafe VideoMemoryUse? ReadSegment(void* adapter3, Segment segment)
+    {
+        ulong usage = 0;
+        ulong budget = 0;
+        if (segment != Segment.NonLocal && !AddGroup(adapter3, LocalGroup, ref usage, ref budget))
+            return null;
+        if (segment != Segment.Local && !AddGroup(adapter3, NonLocalGroup, ref usage, ref budget))
+            return null;
+
+        // Integrated graphics count all their memory as local; the non-local budget is zero there.
+        if (segment == Segment.NonLocal && budget == 0)
+            return null;
+
+        return new VideoMemoryUse((long)usage, (long)budget);
+    }
+
+    private static unsafe bool AddGroup(void* adapter3, int group, ref ulong usage, ref ulong budget)
+    {
+        // IDXGIAdapter3.QueryVideoMemoryInfo is slot 14; its first argument is the GPU node.
+        VideoMemoryInfo info;
+        var queryInfo = (delegate* unmanaged[Stdcall]<void*, uint, int, VideoMemoryInfo*, int>)GetMethod(adapter3, 14);
+        if (queryInfo(adapter3, 0, group, &info) < 0)
+            return false;
+
+        usage += info.CurrentUsage;
+        budget += info.Budget;
+        return true;
+    }
+
     private static unsafe void* GetMethod(void* instance, int slot)
     {
         // Reads the COM vtable pointer at the start of the object and returns the function at that
@@ -101,4 +138,16 @@
         public ulong AvailableForReservation;
         public ulong CurrentReservation;
     }
+
+    /// <summary>
+    /// Which of an adapter's memory a query measures. Local is the memory of a dedicated card, or
+    /// the system memory integrated graphics work in; NonLocal is the system memory a dedicated
+    /// card reaches besides its own; Both adds the two.
+    /// </summary>
+    internal enum Segment
+    {
+        Local,
+        NonLocal,
+        Both
+    }
 }
